A connection session knows which lifecycle state it is in now and when it was created, but nothing about how it got there. Somebody tuning the pool cannot tell how long a session has been in its current state, how often it has been in each of the three states, or how much of its life each one took. Please let a session answer those questions, including for the stay still in progress and for sessions that have been closed. Setting the state it already has should not count as a new stay. Existing state, timing and close behaviour must stay the same.

The session keeps its lifecycle state in one integer, and each change simply overwrites it. SetState assigns the value it is given, and Close assigns StateReady before it calls base.Close. After either one, the previous state is gone, and so is the moment of the change. The only times kept are creationTime, taken from Clock.r() in the constructor, and lastUsed, which starts at 0 and is not tied to any state.

That is thin for a pooled object. ConnectionPool2 moves sessions between StateLoading and StateNone, and compares creation time plus a timeout with the clock to decide whether a session is too old. Age alone does not say whether a session spent its life mostly in one state or kept moving between them. Those two cases probably call for different pool settings, and today the session cannot tell them apart.

The session itself is the right place to collect this. Any caller could take its own timestamps around SetState, but it would have to do so at every call, and it would miss the change that Close makes internally. Both assignments to the state live in this class, so one private method, ChangeState, can do the bookkeeping and the assignment together. SetState and Close then both go through it, and no route leaves the figures behind.

I keep running totals instead of a list of transitions. A pooled session can live long and change state many times, so a history would grow without limit just to answer questions about sums. Two arrays of three slots, one for times and one for entry counts, plus the time of the latest change, are enough. The state constants are 0, 1 and 2, so they serve directly as indexes.

The constructor has to open the first stay. A new session is in StateNone without anybody calling SetState, so its count for that state begins at one and its stay begins at creationTime. I reuse that value instead of reading the clock a second time, because then the stays and the session's age start from exactly the same point, and the totals can be checked against the age.

Take a session created when the clock reads 100, set to StateLoading at 130, set to StateNone at 190 and closed at 200. Asked at 205, the present code can report state 2 and creation time 100, and nothing about what lay between. With the new bookkeeping, StateNone has 30 plus 10, so 40, over two entries. StateLoading has 60 over one entry, StateReady has 5 over one entry, and the current state began at 200. The three times add up to 105, which is the session's age.

The 5 for StateReady in that example comes from a stay that has not ended. If only finished stays were counted, the current state would always read too low, and a closed session would show nothing at all for StateReady. So GetTimeInState adds the running stay when it is asked about the state the session is in. It does this on a local total and leaves the stored figures alone, so asking twice does not count the same stretch twice.

Setting the state a session already has needs a decision. Today it is a harmless assignment of the same number, and I want it to remain harmless. ChangeState returns early in that case. If StateLoading is set at 130 and again at 150, and StateNone at 190, there is one entry and 60 units of time, and the stay is still reported as starting at 130. The same rule makes a second Close leave the figures untouched, while base.Close is still called each time as it is now.

SetState takes any integer and rejects none, so an index into a three-slot array could go out of range. I don't want SetState to start throwing for a value it accepts today. A number outside the three states is still stored and still moves the start of the current stay, but nothing is counted for it. With SetState(7) at 130 on the session created at 100, StateNone gets its 30 and the state reads 7. The queries answer 0 for such a number. The cost is that the three times then add up to less than the age, which seems fair for a state that has no name.

The clock may also step backwards, depending on what Clock.r() is based on, which still has to be checked. A plain subtraction could then give a negative stay and take time away from a total. I count such a stay as zero and let the next one start from the new reading. If a stay began at 130 and the change comes when the clock reads 125, the total is unchanged and the new stay begins at 125. A total therefore never shrinks through a state change.

The order inside Close matters. The state becomes StateReady before base.Close runs, and I leave it that way, so anything that reads the state during the base call, or after it throws, sees what it sees today. It follows that the time the base call takes is counted under StateReady. The comment in Refresh, which says that Close sets the state to StateReady, also remains true, because ChangeState performs that assignment whenever the state differs.

For existing callers nothing should be noticeable. GetCreationTime, SetState and Close keep their signatures, and the new queries are additions. The one extra cost is a clock reading on each real change of state. I add no locking: the present fields are plain and unguarded, and the pool probably serialises access to its sessions already. The comment at the top of the class should mention the new figures, since it sums up what a session records.

A test should pin down the sequence from 100 to 205 with its counts, times and sum, and then the repeated StateLoading. It should check that a new session reports one entry for StateNone and none for the other two, and that closing twice leaves one entry for StateReady. The number outside the range deserves a case too, both for setting it and for asking about it. Exact values need a clock the test can control; without one, it can still check the counts and that no time is negative.

@@ -1,7 +1,8 @@
 /*
  * Connection that records its lifecycle state (StateNone, StateLoading, StateReady), creation and
  * last-use times, and the pool it belongs to. It can also copy its properties out to a CookieJar
- * and replace them from one.
+ * and replace them from one. For each state it keeps how often the session entered it and how long
+ * the session stayed there.
  */
 namespace DataProvider
 {
@@ -15,9 +16,15 @@
 		private long creationTime = 0L;
 		private ConnectionPool2 pool;
 		private bool dirty = false;
+		private const int StateCount = 3;
+		private long stateSince = 0L;
+		private long[] stateTimes = new long[StateCount];
+		private int[] stateEntries = new int[StateCount];
 		public ConnectionSession(string connectionString) : base(connectionString)
 		{
 			creationTime = Clock.r();
+			stateSince = creationTime;
+			stateEntries[StateNone] = 1;
 		}
 
 		public override ISessionFactory GetTransaction()
@@ -41,6 +48,37 @@
 			return lastUsed;
 		}
 
+		// The clock value at which the session entered its current state.
+		public long GetStateSince()
+		{
+			return stateSince;
+		}
+
+		// How often the session entered the given state. The StateNone it is created in counts as
+		// one entry. A value that is none of the three states gives 0.
+		public int GetStateEntries(int value)
+		{
+			return IsTracked(value) ? stateEntries[value] : 0;
+		}
+
+		// Total time spent in the given state, including the current stay if the session is in it.
+		// A value that is none of the three states gives 0.
+		public long GetTimeInState(int value)
+		{
+			if (!IsTracked(value))
+			{
+				return 0L;
+			}
+
+			long total = stateTimes[value];
+			if (value == state)
+			{
+				total += GetCurrentStay(Clock.r());
+			}
+
+			return total;
+		}
+
 		public long GetCreationTime()
 		{
 			return creationTime;
@@ -48,7 +86,7 @@
 
 		public void SetState(int value)
 		{
-			state = value;
+			ChangeState(value);
 		}
 
 		public void SetLastUsed(long value)
@@ -91,6 +129,41 @@
 			pool = value;
 		}
 
+		private static bool IsTracked(int value)
+		{
+			return value >= 0 && value < StateCount;
+		}
+
+		// A clock that stepped backwards gives an empty stay, so that totals never shrink.
+		private long GetCurrentStay(long now)
+		{
+			return now > stateSince ? now - stateSince : 0L;
+		}
+
+		// Every change of state goes through here, so that the times and counts stay complete.
+		private void ChangeState(int value)
+		{
+			// Setting the current state again continues the same stay.
+			if (value == state)
+			{
+				return;
+			}
+
+			long now = Clock.r();
+			if (IsTracked(state))
+			{
+				stateTimes[state] += GetCurrentStay(now);
+			}
+
+			if (IsTracked(value))
+			{
+				stateEntries[value]++;
+			}
+
+			state = value;
+			stateSince = now;
+		}
+
 		public void Refresh()
 		{
 			// The state is captured before Close, because Close sets it to StateReady. The dirty
@@ -115,7 +188,7 @@
 		public override void Close()
 		{
 			// Any closed session is treated as ready, and a later Refresh returns immediately.
-			state = StateReady;
+			ChangeState(StateReady);
 			base.Close();
 		}
 	}
